The low-health overlay barely reacts once the player is close to death. Below 15% health it adds a symmetric sine wobble of ±0.05 that is slow and the same at every health level. Because the wobble is fed through the same easing that smooths health changes, it is softened further. Near zero health it is also clipped against the maximum alpha. I want a clear heartbeat at critical health instead. It should be a strong beat followed by a weaker one, get faster as health drops, and have its threshold, strength and rates tunable in the inspector. Damage flashes, fade-outs and the low-health band above the critical level must behave as they do today.

Today the critical-health effect lives entirely inside the low-health branch of Update. The branch computes pulsingAlpha as Mathf.Lerp(maxAlpha, minAlpha, currentHealthPercent). If currentHealthPercent is below a hard-coded 0.15, it adds Mathf.Sin(Time.time * 2f) * 0.05f and clamps the sum to between 0.2 and maxAlpha. It then moves overlayCanvasGroup.alpha toward that value with Mathf.Lerp at a factor of Time.deltaTime * 2f. The pulse is therefore not written to the screen directly. It is a moving target for an easing step.

That ordering is the root of the weakness. The easing exists so that health changes don't make the overlay jump. It acts as a low-pass filter, and it does so on the beat as well. A 2 rad/s sine behind a lag with rate 2 comes out roughly 0.7 times as large and shifted late, so the visible swing is probably only around ±0.035. The period is about 3.1 s, which reads as a slow swell rather than a heartbeat. The pulse is also identical at 14% and at 1% health, so it tells the player nothing about how close they are to dying. The 0.15 threshold is a literal that cannot be tuned. And near zero health the clamp to maxAlpha eats most of the upward half: at 5% the target is 0.76, so with the default maxAlpha of 0.8 only 0.04 of headroom remains.

The fix I want splits the low-health level into two parts. The first is a base level that keeps the existing easing. The second is a heartbeat offset added on top after the easing, so it reaches the screen unsmoothed. For that I need a private lowHealthBaseAlpha that Update eases toward Lerp(maxAlpha, minAlpha, currentHealthPercent) at the same Time.deltaTime * 2f rate as now. Above the critical threshold the displayed alpha is simply that base, so the 15–30% band behaves as before. With the defaults at 20% health, the old code eased alpha toward 0.64, and the new code eases the base toward 0.64 and shows it unchanged.

Below the critical threshold the display becomes Mathf.Clamp(Mathf.Min(lowHealthBaseAlpha, maxAlpha - heartbeatAmplitude) + EvaluateHeartbeat(), 0.2f, maxAlpha). I cap the base at maxAlpha minus the amplitude before adding the beat so that the whole beat fits under maxAlpha, instead of being flattened exactly where it matters most. The 0.2 floor stays, with its comment, so alpha at critical health never drops below 0.2 even when minAlpha is lower. That keeps the existing expectation that a low-health overlay shows more than 0.2.

One alternative would be to keep the Time.time-based sine and scale its frequency by health. I reject it because phase equals Time.time times rate, so any change in rate causes an instant phase jump. With a rate tied to health, every hit or heal inside the critical band would make the beat stutter. Instead, a heartbeatPhase field advances by Time.deltaTime * rate each frame and wraps with Mathf.Repeat at 1. A rate change then only changes how fast the phase moves from where it already is.

The beat shape is two Gaussian bumps per cycle, built with Mathf.Exp. The first has full height centred at phase 0.1, and the second is scaled by secondBeatStrength and centred at 0.3. Both share a width of beatWidth, and taking the larger of the two gives the familiar lub-dub. Multiplying by heartbeatAmplitude gives the offset. The offset only ever pushes alpha upward, unlike the old symmetric sine, and that is intentional: a heartbeat reads as a surge of red, not a dip. The default amplitude is 0.1. That is roughly three times the swing that currently survives the easing, while staying within the 0.8 ceiling once the base is capped.

Severity runs from 0 at the critical threshold to 1 at zero health, computed as 1 − Clamp01(currentHealthPercent / criticalHealthThreshold). The rate is Lerp(minHeartbeatRate, maxHeartbeatRate, severity), with defaults of 1 and 2.2 beats per second. The division is guarded for a threshold of 0. That case never reaches the helper anyway, because currentHealthPercent is clamped to at least 0 and the caller tests strictly below the threshold. Setting the threshold to 0 therefore turns the heartbeat off entirely, which is a sensible way to disable it.

To work an example with the defaults: at 10% health the old code targeted 0.72 ± 0.05, so between 0.67 and 0.77, with a period of about 3.1 s before easing softened it further. The new code eases the base toward 0.72 and caps it at 0.7 for display. Severity is 1 − 0.1/0.15 ≈ 0.33, so the rate is about 1.4 beats per second. Each beat peaks at 0.8, the second bump peaks at about 0.76, and the display rests at 0.7 between beats. At 5% health severity is about 0.67 and the rate about 1.8, so the beat visibly quickens as the player nears death.

The phase is reset to 0 whenever the heartbeat is not running. That covers the non-critical low-health band, the else branch that fades out when health is not low, and the end of the damage flash at low health. After a hit at critical health, the first beat therefore peaks a tenth of a cycle after the flash hands control back, instead of at an arbitrary point. Crossing down into the critical band also starts cleanly from the beginning of a cycle.

Now the places that must feed the new base level, so that Update never eases from a stale value. At low health, DamageFlashEffect ends by writing baseTargetAlpha to the canvas group. It must store the same value into lowHealthBaseAlpha, or Update would start easing from whatever the base held earlier. The comment beside the handle release, which describes Update easing toward its pulsing level, has to be reworded to describe the base level plus the beat. UpdateHealth's low-health branch currently writes Mathf.Max(targetAlpha, 0.4f) straight to alpha. It will store that value as the base and then write the base to alpha, so the 0.4 floor and the immediate alpha value stay as they are.

SetAlpha also needs one line. Until now, at low health, a manually set alpha stayed on screen and Update eased away from it. Under the new scheme Update writes the base on every frame, so without syncing the base the set value would be replaced on the very next frame. Copying the clamped alpha into lowHealthBaseAlpha keeps the current behaviour its comment describes: the value holds until the easing moves it. When health is not low the extra write is harmless, because the flash and UpdateHealth overwrite the base before Update next uses it.

Paths into the low-health branch need checking. isLowHealth becomes true only in OnTakeDamage, which always starts the flash, or in UpdateHealth, which now sets the base directly. A flash interrupted by another hit simply restarts. A flash interrupted by recovery leaves isLowHealth false and runs SmoothFadeOut, which never reaches the low-health branch. So the base is always seeded before Update reads it. The new threshold field keeps the old value of 0.15, so scenes that add the component in code and rely on defaults still get a critical effect at the same health level.

A test should pin down several things. A damage call at 10% of 100, followed by the flash finishing, should leave alpha above 0.2 and at or below 0.8. Across a second or so of frames, alpha should take distinct values between 0.7 and 0.8. At 20% health alpha should settle on 0.64 with no oscillation. UpdateHealth(60f, 100f) after a low-health state should still fade to exactly 0. SetAlpha during critical health should be visible on the following frame rather than being overwritten immediately.

@@ -19,11 +19,21 @@
         [SerializeField] private float minAlpha;
         [SerializeField] private float lowHealthThreshold = 0.3f; // 30% health considered low
         
+        [Header("Critical Health Heartbeat")]
+        [SerializeField] private float criticalHealthThreshold = 0.15f; // below this the overlay beats
+        [SerializeField] private float heartbeatAmplitude = 0.1f;
+        [SerializeField] private float minHeartbeatRate = 1f; // beats per second at the critical threshold
+        [SerializeField] private float maxHeartbeatRate = 2.2f; // beats per second at zero health
+        [SerializeField] private float secondBeatStrength = 0.6f;
+        [SerializeField] private float beatWidth = 0.06f;
+        
         private Coroutine currentFadeCoroutine;
         private float currentHealthPercent = 1f;
         private float targetAlpha = 0f;
         private bool isLowHealth = false;
         private float lastDamageTime = 0f;
+        private float lowHealthBaseAlpha = 0f;
+        private float heartbeatPhase = 0f;
         
         private void Start()
         {
@@ -58,23 +68,34 @@
             {
                 // Full health gives minAlpha and zero health gives maxAlpha. With the defaults of
                 // 0.8 and 0, 30% health gives 0.56.
-                float pulsingAlpha = Mathf.Lerp(maxAlpha, minAlpha, currentHealthPercent);
-                
-                // Add pulsing effect for very low health (below 15%)
-                if (currentHealthPercent < 0.15f)
-                {
-                    float pulse = Mathf.Sin(Time.time * 2f) * 0.05f;
-                    // The sine adds up to ±0.05 with a period of about 3.1 s. The clamp keeps
+                float baseTarget = Mathf.Lerp(maxAlpha, minAlpha, currentHealthPercent);
+                
+                // The base level eases toward the target at a frame-time rate so changes in
+                // health don't jump. The heartbeat is added afterwards, so the easing never
+                // smooths the beat away.
+                lowHealthBaseAlpha = Mathf.Lerp(lowHealthBaseAlpha, baseTarget, Time.deltaTime * 2f);
+                
+                float displayAlpha = lowHealthBaseAlpha;
+                
+                // Heartbeat for critical health (below criticalHealthThreshold)
+                if (currentHealthPercent < criticalHealthThreshold)
+                {
+                    // The base is capped so the whole beat fits under maxAlpha. The clamp keeps
                     // alpha at least 0.2 even when minAlpha is lower.
-                    pulsingAlpha = Mathf.Clamp(pulsingAlpha + pulse, 0.2f, maxAlpha);
-                }
-                
-                // Eases toward the target at a frame-time rate instead of setting it, so changes
-                // in health don't jump.
-                overlayCanvasGroup.alpha = Mathf.Lerp(overlayCanvasGroup.alpha, pulsingAlpha, Time.deltaTime * 2f);
+                    float restingAlpha = Mathf.Min(lowHealthBaseAlpha, maxAlpha - heartbeatAmplitude);
+                    displayAlpha = Mathf.Clamp(restingAlpha + EvaluateHeartbeat(), 0.2f, maxAlpha);
+                }
+                else
+                {
+                    heartbeatPhase = 0f;
+                }
+                
+                overlayCanvasGroup.alpha = displayAlpha;
             }
             else
             {
+                heartbeatPhase = 0f;
+                
                 // Fade out when health is not low
                 if (overlayCanvasGroup.alpha > 0.01f)
                 {
@@ -189,10 +210,13 @@
             {
                 // For low health, maintain persistent overlay
                 overlayCanvasGroup.alpha = baseTargetAlpha;
-            }
-            
-            // Clearing the handle hands alpha back to Update, which at low health then eases
-            // toward its pulsing level.
+                // Update eases on from this level, and a heartbeat starts at the top of a cycle.
+                lowHealthBaseAlpha = baseTargetAlpha;
+                heartbeatPhase = 0f;
+            }
+            
+            // Clearing the handle hands alpha back to Update, which at low health then eases its
+            // base level toward the health level and adds the heartbeat at critical health.
             currentFadeCoroutine = null;
         }
         
@@ -222,8 +246,9 @@
             {
                 // Update the persistent overlay for low health
                 float targetAlpha = Mathf.Lerp(maxAlpha, minAlpha, currentHealthPercent);
-                // Same 0.4 floor as the damage flash.
-                overlayCanvasGroup.alpha = Mathf.Max(targetAlpha, 0.4f);
+                // Same 0.4 floor as the damage flash. Update eases on from this base level.
+                lowHealthBaseAlpha = Mathf.Max(targetAlpha, 0.4f);
+                overlayCanvasGroup.alpha = lowHealthBaseAlpha;
             }
         }
         
@@ -249,6 +274,36 @@
         }
         
         /// <summary>
+        /// Heartbeat offset for critical health: a strong beat followed by a weaker one, faster
+        /// as health drops
+        /// </summary>
+        private float EvaluateHeartbeat()
+        {
+            // 0 at the critical threshold, 1 at zero health
+            float severity = criticalHealthThreshold > 0f
+                ? 1f - Mathf.Clamp01(currentHealthPercent / criticalHealthThreshold)
+                : 1f;
+            float rate = Mathf.Lerp(minHeartbeatRate, maxHeartbeatRate, severity);
+            
+            // The phase advances by frame time instead of being read from Time.time, so a rate
+            // that changes with health never makes the beat jump.
+            heartbeatPhase = Mathf.Repeat(heartbeatPhase + Time.deltaTime * rate, 1f);
+            
+            float firstBeat = BeatShape(heartbeatPhase, 0.1f);
+            float secondBeat = BeatShape(heartbeatPhase, 0.3f) * secondBeatStrength;
+            return heartbeatAmplitude * Mathf.Max(firstBeat, secondBeat);
+        }
+        
+        /// <summary>
+        /// Bell-shaped bump of height 1 centred on the given phase
+        /// </summary>
+        private float BeatShape(float phase, float center)
+        {
+            float offset = (phase - center) / beatWidth;
+            return Mathf.Exp(-offset * offset);
+        }
+        
+        /// <summary>
         /// Manually set the overlay alpha (for testing or special effects)
         /// </summary>
         public void SetAlpha(float alpha)
@@ -258,6 +313,9 @@
                 // Update or a running coroutine keeps writing alpha, so a value set here only
                 // holds until their easing moves it.
                 overlayCanvasGroup.alpha = Mathf.Clamp01(alpha);
+                // At low health Update eases from its own base level, so start that level here
+                // too; otherwise the set value would be replaced on the next frame.
+                lowHealthBaseAlpha = overlayCanvasGroup.alpha;
             }
         }
 
